Event token drops can show the wrong icon. The event token's sprite name comes from the user data, but it is read only once, on the first currency drop of any type. If the user's event token sprite changes later while the game is still running, every further event token drop keeps the old icon, both on the falling pickup and on the floating amount label. An event token drop should always show the sprite that the user data names at that moment. Coin, green coin, orb and gem drops must look as they do today, and repeated drops should still avoid repeated name lookups.

`Activate` picks the icon from four static ids, and all four are filled in one block that runs only while `_coinSpriteId` is below zero. Three of the names in that block are string literals, so their ids can safely be kept for as long as the program runs. The fourth name is `PersistentDataController.Instance.User.EventTokenSprite`, which is data and not a constant. The block treats it exactly like the literals, and that is the cause of the bug.

The fields are static, so they outlive any single pickup and any scene. Once the coin id is set, nothing in `Activate` reads `EventTokenSprite` again. If the user data later names a different sprite, because a new event begins or another user is loaded, `_eventTokenSpriteId` still points to the old one. Only a restart of the game clears it.

The moment of that single read is also arbitrary. The block runs on the first drop of any currency, so an ordinary coin drop early in a session decides which icon event tokens get for the rest of it. The program drops coins, gems and event tokens through the same component, so a coin drop probably comes first in most sessions, long before an event token is needed.

There is a related weakness in the order of the assignments. `_coinSpriteId` doubles as the "already cached" flag and is assigned first, while the event token lookup comes last. If reading or looking up the event token name throws, the flag is already set, the block never runs again, and `_eventTokenSpriteId` stays at -1. A coin drop should not depend on event data at all, so I want the event token name to be read only when an event token actually drops.

A concrete case shows the problem. Suppose the collection gives `iconCurrencyCoins` id 4, a sprite named `tokenA` id 7 and a sprite named `tokenB` id 9. The first drop is a coin while the user data says `tokenA`, so the present lines store 4 and 7. The user data then changes to `tokenB`, and an event token drops. The present lines pass 7 to `SetSprite` on both `_sprite` and `_floatingAmtSprite`, so the player sees the old token twice. The wanted id is 9.

The smallest repair would be to move the event token lookup out of the guarded block and do it on every event token drop. That is correct, but it gives up the cache for this one currency. The next step would be a fifth static that remembers the name behind `_eventTokenSpriteId`, with a comparison before each use. That also works, but it leaves two caching schemes side by side, and the coin id would still act as a flag for ids it has nothing to do with.

I prefer to cache by what the id really depends on, which is the sprite name. A static `Dictionary<string, int>` keyed by name needs no flag and no invalidation: a changed event token name is simply a different key, and its id is looked up the first time it appears. Keying by `CurrencyType` would not help, because `EventToken` stays the same value while its name changes, so the stale id would come straight back.

With that in place, `Activate` needs only two steps: turn the currency type into a sprite name, then turn the name into an id. The first step is a `switch` in `GetCurrencySpriteName`, where only the `EventToken` case touches `PersistentDataController`. The second is `GetCurrencySpriteId`, which asks `_sprite` for the id when the dictionary has no entry. The chain of branches that repeats the same two `SetSprite` calls for each currency then has no purpose, and one pair of calls covers every type.

In the example above, the coin drop now stores only `iconCurrencyCoins` with 4 and never reads the user data. The event token drop reads `tokenB`, finds no entry, looks it up, stores 9 and passes 9 to both sprites. If the user data goes back to `tokenA`, the next event token drop looks that name up once and gets 7, and both entries then stay available. The dictionary gains one entry for each distinct name used, so it stays small.

The other currencies must not change. Today the final `else` gives the coin icon to `Coin`, to `GreenCoin` and to any value that is not named, and the `default` case does the same. This matters because `GreenCoin` is the default type for a unit's currency drop, so it is a real input and not a leftover. The ids still come from `_sprite` and are still applied to `_floatingAmtSprite` too, so the existing assumption that both sprites share a collection is neither widened nor fixed here.

One edge needs care. A dictionary does not accept a null key, so an event token drop while `EventTokenSprite` is null throws an `ArgumentNullException`. Under the present lines, such a drop would draw the old icon if a valid name had been cached earlier. An event token without a sprite name looks like bad data to me, and it probably does not occur while tokens are being handed out, but that still has to be checked where the user data is filled. Non-event drops are safe in this state, because they no longer read the property. An empty or unknown name still gets whatever `GetSpriteIdByName` returns for it, as it does now.

A test should drop a coin while the user data names one token sprite, change the name, drop an event token, and check that both sprites carry the id of the new name. A second event token drop with the same name should give the same id, and `GreenCoin` should still give the coin id. The class comment describes ids that are looked up on the first `Activate` and kept in static fields, which stops being true, so I bring it in line with the new rule.

@@ -2,11 +2,13 @@
  * Animates a currency pickup. The icon, chosen by currency type, scatters to a random offset, hops
  * up and bounces down, and grows to 1.5 times its size. After one second the icon fades out and
  * particles play. A floating amount label then appears, rises 80 units and fades over 1.5 seconds,
- * and the object returns to the pool. Sprite ids are looked up by name on the first Activate and
- * cached in static fields that all instances share, so later calls skip the name lookups.
+ * and the object returns to the pool. Sprite ids are cached by sprite name in a static dictionary
+ * that all instances share, so each name is looked up only once. The event token's sprite name is
+ * read from user data on every event token drop, so a changed name takes effect on the next drop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 using TMPro;
@@ -35,42 +37,16 @@
 	[SerializeField]
 	tk2dSprite _floatingAmtSprite;
 
-	static int _coinSpriteId = -1;
-	static int _orbSpriteId = -1;
-	static int _gemSpriteId = -1;
-	static int _eventTokenSpriteId = -1;
+	// The key is the sprite name and not the currency type, because the event token's sprite name
+	// can change between drops.
+	static readonly Dictionary<string, int> _spriteIdsByName = new Dictionary<string, int>();
 
 	public void Activate(CurrencyType type, float amount, float dropHeight)
 	{
-		// The coin id works as the "not cached yet" flag for all four ids. The event token sprite
-		// name is read from user data only at this first lookup.
-		if (_coinSpriteId < 0)
-		{
-			_coinSpriteId = _sprite.GetSpriteIdByName("iconCurrencyCoins");
-			_orbSpriteId = _sprite.GetSpriteIdByName("iconCurrencyOrbs");
-			_gemSpriteId = _sprite.GetSpriteIdByName("iconCurrencyGems");
-			_eventTokenSpriteId = _sprite.GetSpriteIdByName(PersistentDataController.Instance.User.EventTokenSprite);
-		}
-		if (type == CurrencyType.Gem)
-		{
-			_sprite.SetSprite(_gemSpriteId);
-			_floatingAmtSprite.SetSprite(_gemSpriteId);
-		}
-		else if (type == CurrencyType.Orb)
-		{
-			_sprite.SetSprite(_orbSpriteId);
-			_floatingAmtSprite.SetSprite(_orbSpriteId);
-		}
-		else if (type == CurrencyType.EventToken)
-		{
-			_sprite.SetSprite(_eventTokenSpriteId);
-			_floatingAmtSprite.SetSprite(_eventTokenSpriteId);
-		}
-		else
-		{
-			_sprite.SetSprite(_coinSpriteId);
-			_floatingAmtSprite.SetSprite(_coinSpriteId);
-		}
+		// The pickup and its amount label show the same icon.
+		int spriteId = GetCurrencySpriteId(GetCurrencySpriteName(type));
+		_sprite.SetSprite(spriteId);
+		_floatingAmtSprite.SetSprite(spriteId);
 		
 		Vector3 pos = _floatingAmtSprite.transform.localPosition;
 		_amtText.text = amount.ToString();
@@ -84,6 +60,36 @@
 		_floatingAmtGO.SetActive(false);
 		
 		this.StartCoroutine(AnimationCoroutine(dropHeight));
+	}
+
+	static string GetCurrencySpriteName(CurrencyType type)
+	{
+		switch (type)
+		{
+			case CurrencyType.Gem:
+				return "iconCurrencyGems";
+			case CurrencyType.Orb:
+				return "iconCurrencyOrbs";
+			case CurrencyType.EventToken:
+				// Must not be cached: the user data can name another sprite later in the session.
+				return PersistentDataController.Instance.User.EventTokenSprite;
+			default:
+				// Coin and GreenCoin share the coin icon.
+				return "iconCurrencyCoins";
+		}
+	}
+
+	// Looks the name up in the sprite's collection the first time it is used, and in the shared
+	// dictionary after that.
+	int GetCurrencySpriteId(string spriteName)
+	{
+		int spriteId;
+		if (!_spriteIdsByName.TryGetValue(spriteName, out spriteId))
+		{
+			spriteId = _sprite.GetSpriteIdByName(spriteName);
+			_spriteIdsByName.Add(spriteName, spriteId);
+		}
+		return spriteId;
 	}
 
 	IEnumerator AnimationCoroutine(float dropHeight)
